The roulette camera's shake depends on the frame rate. Its strength drops by a fixed factor on every update, so the same shake lasts twice as long at 30 frames per second as at 60, and half as long at 120. Each offset is also added to the camera position and never taken back out, and the shake directions are frozen when it starts, even if the view then turns. Make the shake last the same time at ordinary frame rates, stay in the plane of the current view and leave no displacement behind. At 60 frames per second its strength and length should stay as today.

The shake lives in AddQuake, which does three things on each call: it multiplies mQuakePow by QUAKE_FRIC, compares the result with 0.01, and if the power is still above that it advances mQuakeStep and adds one of four offsets to the transform position. Nothing in there looks at elapsed time. The call itself is the clock, so the length of a shake is a count of updates and not a duration.

With the default power of 0.2 the values run 0.14, 0.098, 0.0686 and so on down to about 0.0115 on the eighth call, and the ninth gives about 0.0081, which fails the check. Eight updates are about 0.13 seconds at 60 frames per second, about 0.27 at 30 and about 0.07 at 120. A player on a fast display gets half the effect and one on a slow device gets double.

The second weakness is that the offset is written with += and nothing ever subtracts it. Summing the eight default offsets gives roughly 0.114 to the left and 0.018 up, because the decay makes each later offset too small to cancel the earlier ones. The base update probably pulls some of that back as it moves towards its target, but how much depends on the base class and on the current easing, which still has to be checked. The shake should not rely on it.

The third is in SetQuake, which copies the right and up axes once. If the camera turns while the shake is running, those world directions no longer lie across the picture, and part of the sideways movement becomes movement in depth. The shake is meant to be seen on screen, so the directions belong in camera space and should go through the current rotation each time they are used.

For the decay I keep QUAKE_FRIC at 0.7 and give it a time base of one sixtieth of a second, since that is the rate at which the present numbers give the look I want to preserve. The factor for an update becomes 0.7 raised to the elapsed time divided by that step. At 60 frames per second the exponent is 1 and the sequence is the present one. At 30 the exponent is 2, so the power runs 0.098, 0.048, 0.0235, 0.0115 and then about 0.0056, which ends it: four shaken frames, again about 0.13 seconds. At 120 the factor is about 0.837 and sixteen frames are shaken, the same duration.

The obvious alternative is a loop that runs whole steps of 0.7 and one direction change each until the elapsed time is used up. The decay would be fine, but the direction would suffer. At 30 frames per second the index would move by two per frame, so only half of the four entries would ever be drawn, for instance up and right, never left or down. That is a one-sided push and not a shake.

So decay and direction are handled separately. The power follows elapsed time exactly, while the direction advances by at most one entry per update, and only once a full step has passed. Below 60 frames per second that means a new direction every frame, as now. Above it, a direction is held for more than one frame in place of flickering faster than intended. Frame times that wobble just under a sixtieth can also hold a direction for one extra frame, which I accept.

A pure time base brings a trap of its own. If a shake starts just before a hitch of 0.2 seconds, the exponent is 12, the power falls from 0.2 to about 0.003 in a single update, and the shake is never seen at all. I therefore cap the time one update may consume at four steps, about 0.067 seconds. In the worst case the default shake then goes 0.048, 0.0115 and out, so two frames still move. The price is that below 15 frames per second the shake lasts longer in real time, which is better than losing it.

To leave no displacement, I remember the position before the offset and the position after it, and put the former back at the start of the next update, before the step handlers run. Doing it that early matters, because any handler that reads the transform position to work out a target should see where the camera really is and not a shaken sample. The new offset then goes on after the base update, as before.

The restore needs a condition. The roulette code calls ResetDemoStart, SetCamera and SetChrCam on this camera, and at least the first probably places it directly, while an animation clip may write the position every frame. Putting an old position back over any of those would be wrong. So the restore happens only if the transform is still where the shake left it; otherwise the newer position wins and the remembered one is dropped. Simply subtracting the stored offset would fail here, since it would shift a freshly written position by an offset that it never contained. Code that nudges the camera relative to the shaken position would still carry the offset along, as it does today.

The animation path needs the same pairing. OnLateUpdateAnim adds the shake on top of the clip, and when the clip has written a new position the restore does nothing. When the clip leaves the position alone, the restore is what stops offsets from piling up there. Both paths go through the same two methods, so they cannot drift apart.

SetQuake keeps its signature and its default of 0.2, and a new call still replaces the power of a running shake. It also marks a full step as already waiting, so the first update always turns to the next direction, even at 120 frames per second. I deliberately do not reset mQuakeStep there. If something calls SetQuake every frame to keep a rumble going, resetting the index would pin the camera to one side, whereas now it goes on cycling through all four.

Two visible differences remain. Each frame is now offset from the unshaken position and not from the previous shaken one, so the second default frame at 60 frames per second sits 0.049 up, where it could until now also carry what was left of the 0.14 to the left. And because Time.deltaTime is zero while the time scale is zero, a paused game holds a running shake still and finishes it on resuming, where the present code would let it run out.

Tests should pin the duration first: with the default power, eight shaken updates at a sixtieth, four at a thirtieth and sixteen at a hundred-and-twentieth, with mQuakePow at zero afterwards. Next, a camera whose base update does not move it should end exactly where it began. A position written from outside in mid-shake must survive the next update untouched by the restore. A single long frame right after SetQuake should still show movement, and a camera turned by 90 degrees in mid-shake should move only along its new right and up axes.

@@ -1,7 +1,8 @@
 /*
  * Drives the roulette camera through a CamStep state machine on top of CameraBase. SetCamera picks
  * the step and sub-step, and each OnUpdateNormal runs that step's handler, which writes mMoveTar,
- * mLookAtTar and mCamDelta. It then calls the base update and finally adds any quake offset.
+ * mLookAtTar and mCamDelta. It then calls the base update and finally adds any quake offset, which
+ * is taken out again before the next handler runs, so a shake never builds up in the position.
  * ResetDemoStart, SetChrCam and SetQuake preset positions, targets or shake before or alongside a
  * step, and gizmos draw the current targets in the editor.
  */
@@ -64,9 +65,24 @@
 	float mQuakePow;
 
     /// <summary>
-    /// Quake power is multiplied by this on each AddQuake call, not per second.
+    /// Quake power is multiplied by this once per QUAKE_STEP_TIME, whatever the frame rate.
     /// </summary>
     const float QUAKE_FRIC = 0.7f;
+
+    /// <summary>
+    /// Length in seconds of one quake step, used for the decay and for the change of direction.
+    /// </summary>
+    const float QUAKE_STEP_TIME = 1.0f / 60.0f;
+
+    /// <summary>
+    /// Most time one update may use up, so that a single long frame cannot swallow a whole quake.
+    /// </summary>
+    const float QUAKE_MAX_DELTA = QUAKE_STEP_TIME * 4.0f;
+
+    /// <summary>
+    /// The quake is over once its power is no longer above this.
+    /// </summary>
+    const float QUAKE_END_POW = 0.01f;
     
 	/// <summary>
 	/// パターン
@@ -74,9 +90,34 @@
 	int mQuakeStep;
 
     /// <summary>
-    /// Shake offsets stay zero until SetQuake fills them from the current right and up axes.
-    /// </summary>
-    Vector3[] mQuakePos = new Vector3[]{ new Vector3(), new Vector3(), new Vector3(), new Vector3() };
+    /// Shake directions in camera space; vertical ones are half the size of horizontal ones.
+    /// </summary>
+    readonly Vector3[] mQuakePos = new Vector3[]{
+        Vector3.right,
+        Vector3.left,
+        Vector3.up * 0.5f,
+        Vector3.down * 0.5f,
+    };
+
+    /// <summary>
+    /// Time since the shake direction last changed.
+    /// </summary>
+    float mQuakeTimer;
+
+    /// <summary>
+    /// True while the camera position contains a quake offset.
+    /// </summary>
+    bool mIsQuakeMoved;
+
+    /// <summary>
+    /// Camera position just before the last quake offset was added.
+    /// </summary>
+    Vector3 mQuakeBasePos;
+
+    /// <summary>
+    /// Camera position just after the last quake offset was added.
+    /// </summary>
+    Vector3 mQuakeShakenPos;
 
     //--------------------------------------------------
 
@@ -103,6 +144,9 @@
 	}
 
 	protected override void OnUpdateNormal() {
+		// Handlers may read the camera position, so the last shake has to be gone before they run.
+		this.RemoveQuake();
+
 		switch(mStep0) {
             case CamStep.NORMAL: StepNormal(); break;
             case CamStep.FOCUS_ROULETTE: StepFocusRoulette(); break;
@@ -310,13 +354,46 @@
     /// 振動カメラの追加.
     /// </summary>
     private void AddQuake() {
+        if (mQuakePow <= 0) {
+            return;
+        }
+
         // Decay happens before the threshold check: from the default 0.2 the power runs 0.14,
-        // 0.098 and so on, and shaking stops after 8 calls. mQuakeStep rises first, so the offsets
-        // cycle -right, up, -up, right.
-        mQuakePow = mQuakePow * QUAKE_FRIC;
-        if (0.01f < mQuakePow) {
+        // 0.098 and so on per step, and shaking stops after 8 steps, about 0.13 s.
+        float deltaTime = Mathf.Min(Time.deltaTime, QUAKE_MAX_DELTA);
+        mQuakePow *= Mathf.Pow(QUAKE_FRIC, deltaTime / QUAKE_STEP_TIME);
+        if (mQuakePow <= QUAKE_END_POW) {
+            mQuakePow = 0;
+            return;
+        }
+
+        // At most one change of direction per call, so slow frames still cycle through all of
+        // -right, up, -up, right instead of skipping some.
+        mQuakeTimer += deltaTime;
+        if (QUAKE_STEP_TIME <= mQuakeTimer) {
+            mQuakeTimer = Mathf.Repeat(mQuakeTimer, QUAKE_STEP_TIME);
             mQuakeStep++;
-            this.gameObject.transform.position += this.mQuakePos[mQuakeStep % mQuakePos.Length] * mQuakePow;
+        }
+
+        var trans = this.gameObject.transform;
+        mQuakeBasePos = trans.position;
+        trans.position += trans.rotation * mQuakePos[mQuakeStep % mQuakePos.Length] * mQuakePow;
+        mQuakeShakenPos = trans.position;
+        mIsQuakeMoved = true;
+	}
+
+    /// <summary>
+    /// 振動カメラのずれを元に戻す.
+    /// </summary>
+    private void RemoveQuake() {
+        if (!mIsQuakeMoved) {
+            return;
+        }
+        mIsQuakeMoved = false;
+
+        // If anything else has placed the camera since the shake, that position wins.
+        if (this.gameObject.transform.position == mQuakeShakenPos) {
+            this.gameObject.transform.position = mQuakeBasePos;
         }
 	}
 
@@ -326,12 +403,8 @@
     /// <param name="pow"></param>
     public void SetQuake(float pow = 0.2f) {
         mQuakePow = pow;
-        // The axes are captured here, so later rotation does not change the shake directions;
-        // vertical offsets are half the size of horizontal ones.
-        this.mQuakePos[0] = this.gameObject.transform.right;
-        this.mQuakePos[1] = -this.gameObject.transform.right;
-        this.mQuakePos[2] = this.gameObject.transform.up * 0.5f;
-        this.mQuakePos[3] = -this.gameObject.transform.up * 0.5f;
+        // A full step is already waiting, so the first update changes direction at once.
+        mQuakeTimer = QUAKE_STEP_TIME;
     }
     
 	/// <summary>
@@ -340,6 +413,8 @@
 	/// </summary>
 	protected override void OnLateUpdateAnim() {
 		// アニメーション上書き.
+		// The removal only acts when the clip has not written the position since the last shake.
+        this.RemoveQuake();
         this.AddQuake();
 	}
 
